A handler for a link click usually wants to know what the clicked link stands for: the data object attached to it, its description or its name. Today the event args offer only the mouse button and the link itself, so every handler goes through a link wrapper first, and must check for null because an event may carry no link. Please let handlers read those three values straight from the event args, getting null when there is no link. Existing members, their results and their dispatch ids must stay as they are, since late-bound callers rely on the numbers.

The event args expose two facts about a click: Button, with dispatch id 0, and Link, which casts the inner instance's link to LinkLabel_Link. The cast runs LinkLabel_Link's implicit operator, so each read of Link makes a fresh wrapper, or gives null when the event carries no link. Nothing here says anything about the link beyond handing it over.

That is one step short of what a click handler needs. A label with several links raises the same event for all of them, and the handler tells them apart by what was attached to the link: its LinkData, or failing that its Description or Name. I know that the link label wrapper raises its event by casting the incoming args to this class, so this object is what handlers receive. For them the route is to fetch Link, test it for null, and then ask the wrapper for the value. Late-bound callers pay for that with an extra object and an extra dispatch on each read.

I will add three read-only properties, LinkData, LinkDescription and LinkName. Each takes the WinForms link from the inner instance and returns the matching member, or null if there is no link. I prefix the last two with Link because a bare Description or Name on event args would read as describing the event. LinkData already carries the prefix in WinForms, so it keeps its familiar name.

The tempting alternative is to build these on the existing Link property and call through LinkLabel_Link. I would rather not: it creates a wrapper just to throw it away, and it ties the result to whatever that class does with the value, which I would have to check. Reading the WinForms link directly is shorter and certain. LinkData is typed object and comes back exactly as stored, the same way Unwrap hands back its object as is. Converting it to ClrObject would force a choice on callers that typically just stored a string or an identifier.

Take a link with LinkData "page-7" and Description "Open page seven", clicked with the left button. Now, args.Link gives a new LinkLabel_Link and the handler asks that for the data. Afterwards args.LinkData gives "page-7" and args.LinkDescription gives "Open page seven" in one read, while args.Link and args.Button answer as before. Now take args built around a null link: args.Link is null, so a C# handler that goes straight on to a member of it fails with a NullReferenceException. The new properties return null there.

Null from LinkData is ambiguous: it may mean no link, or a link to which nothing was attached. I accept that, because a handler that cares can still compare Link with null, and in both cases there is nothing to act on. Throwing for a missing link would bring back the check this is meant to spare. The properties stay read-only, since event args report what happened, and anyone wanting to alter the link can go through Link.

The dispatch ids need care. They are numbered in declaration order, and the last one in use is 11, on AsClrObject. Placing the new properties beside Link would look neater, but it would mean either renumbering, which breaks late-bound callers, or leaving the numbers out of order. So they go after AsClrObject as 12, 13 and 14, and the comment on Button should state that rule for the next person. The comment in Link's getter and the header text should mention the direct route too, so that someone reading about the wrapper finds it.

A test should build args around a link with data, description and name set and check that each property returns the link's own value, with LinkData being the same reference that was stored. A second case should use a null link and expect null from all three without an exception. It is also worth pinning by reflection that Button and Link keep ids 0 and 1, AsClrObject keeps 11, and the new ones are 12 to 14.

@@ -3,7 +3,8 @@
  * and with which mouse button. The wrapper holds one inner instance, and every member delegates to
  * it. Implicit operators convert between the wrapper, the WinForms type and ClrObject, and map
  * null to null in each direction. The Link property returns LinkLabel_Link wrappers through that
- * class's own conversion operators.
+ * class's own conversion operators. LinkData, LinkDescription and LinkName read the clicked link's
+ * values directly, without a wrapper, and give null when the event carries no link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,7 +107,8 @@
         
         /// <summary>
         /// DispId gives each member a fixed dispatch id for late-bound COM callers, numbered in
-        /// declaration order; changing a number changes the id those callers must use.
+        /// declaration order; changing a number changes the id those callers must use. New members
+        /// therefore go at the end of the class and take the next free number.
         /// </summary>
         [DispId(0)]
         public System.Windows.Forms.MouseButtons Button
@@ -123,7 +125,8 @@
             get
             {
                 // Goes through LinkLabel_Link's implicit operator, so each read returns a fresh
-                // wrapper, or null when the event carries no link.
+                // wrapper, or null when the event carries no link. LinkData, LinkDescription and
+                // LinkName read the same link without building a wrapper.
                 return (LinkLabel_Link)_LinkLabelLinkClickedEventArgs.Link;
             }
         }
@@ -194,5 +197,45 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_LinkLabelLinkClickedEventArgs);
         }
+        
+        /// <summary>
+        /// The data object attached to the clicked link, returned exactly as it was stored, or null
+        /// when the event carries no link.
+        /// </summary>
+        [DispId(12)]
+        public object LinkData
+        {
+            get
+            {
+                System.Windows.Forms.LinkLabel.Link link = _LinkLabelLinkClickedEventArgs.Link;
+                return link != null ? link.LinkData : null;
+            }
+        }
+        
+        /// <summary>
+        /// The description of the clicked link, or null when the event carries no link.
+        /// </summary>
+        [DispId(13)]
+        public string LinkDescription
+        {
+            get
+            {
+                System.Windows.Forms.LinkLabel.Link link = _LinkLabelLinkClickedEventArgs.Link;
+                return link != null ? link.Description : null;
+            }
+        }
+        
+        /// <summary>
+        /// The name of the clicked link, or null when the event carries no link.
+        /// </summary>
+        [DispId(14)]
+        public string LinkName
+        {
+            get
+            {
+                System.Windows.Forms.LinkLabel.Link link = _LinkLabelLinkClickedEventArgs.Link;
+                return link != null ? link.Name : null;
+            }
+        }
     }
 }
